Sales report rows carry the CGST, SGST, IGST and Cess amounts as four separate nullable columns. There is no single figure for a line's total tax, so every report or screen has to add the four parts itself and handle nulls. Rows should expose that total directly.

The row class maps each GST component to its own nullable decimal: CGST_in_Amt, SGST_in_Amt, IGST_in_Amt and Cess_in_Amt. Nothing on the row combines them. Any caller wanting a line's tax has to repeat the same four-way addition. Because the parts are decimal?, a naive sum also turns null as soon as one part is null. A GST line normally carries either CGST plus SGST or IGST alone, so the naive sum is null for almost every row.

I want a read-only computed property on the row, marked [NotMapped] like SecondPartyName, so EF neither selects nor writes it. This fits better than a view column. The view's shape and column names may be relied on elsewhere, and the four key parts and Column orders must stay as they are. A getter with no setter plus [NotMapped] leaves the model untouched. The property goes directly after Cess_in_Amt so the total sits beside its parts. The class header comment that describes the row layout also gets a sentence mentioning it.

For nulls, a missing part counts as zero. The result is null only when all four parts are null, so a row with no tax data still reads as unknown rather than zero.
- CGST_in_Amt 9, SGST_in_Amt 9, IGST and Cess null: today the caller gets null from a plain sum; the new property gives 18.
- Only IGST_in_Amt 18: it gives 18.
- All four null: it gives null.

Being unmapped, the property cannot be used inside a LINQ-to-Entities Where or Sum on vw_sales_report. It only works on materialized rows. Existing queries, such as the date filter on TrDate and the Qty sum on SDC_tran_id, do not touch it and behave as before. A test should cover three cases: mixed null and non-null parts, all-null parts, and a model built with the new property still having exactly the four composite key columns.

@@ -3,7 +3,8 @@
  * unsuffixed item columns, a second set with ":1" column names, and a header group with ":2" names
  * plus Type, entity and salesman. Credit_Sale_Rate takes the place of a purchase rate, and the SO,
  * SQC and SDC id columns take the place of PO, QC and DC ones. The four key parts id, id:1, Id:2
- * and Account_Id jointly identify a row.
+ * and Account_Id jointly identify a row. GST_Total_Amt is an unmapped, read-only sum of the CGST,
+ * SGST, IGST and Cess amounts on the line.
  */
 namespace GalnoTix
 {
@@ -209,6 +210,21 @@
         public decimal? IGST_in_Amt { get; set; }
         public decimal? Cess_in_per { get; set; }
         public decimal? Cess_in_Amt { get; set; }
+        /// <summary>
+        /// Sum of the CGST, SGST, IGST and Cess amounts on the line. A null part counts as zero;
+        /// the result is null only when all four parts are null. [NotMapped] keeps it out of
+        /// queries and inserts, so it can be read only on loaded rows.
+        /// </summary>
+        [NotMapped]
+        public decimal? GST_Total_Amt
+        {
+            get
+            {
+                if (CGST_in_Amt == null && SGST_in_Amt == null && IGST_in_Amt == null && Cess_in_Amt == null)
+                    return null;
+                return (CGST_in_Amt ?? 0) + (SGST_in_Amt ?? 0) + (IGST_in_Amt ?? 0) + (Cess_in_Amt ?? 0);
+            }
+        }
         public long? SDC_master_id { get; set; }
         public long? SDC_tran_id { get; set; }
         public long? stock_tran_id { get; set; }
